The BimPlus round-trip tests notice too little. Only the House round trip and the web viewer test compare references, and that comparison ignores references held in collections, never says which objects are missing, and stops at the first mismatch. The other round trips check a single property or a log message, so a rewired or vanished object passes. Every round trip should compare all structural objects that come back, including their collections of references, and a second pass over an already imported model should lose nothing. Failures should list every difference by type and name. No existing check may be weakened.

The comparison these tests rely on is AssertSameObjectsAndReferences, which turns each object into a string of "Property=Name" pairs and compares the strings. References only picks up properties whose own type is assignable to IAnalysisObject. A property typed as a list of analysis objects does not pass that filter, so whatever it holds never reaches the string. If the import drops an entry from such a list or swaps two entries, both strings are identical and the assertion passes.

The second gap is where the comparison is used. The House test and the web viewer test call it. The text frame test only looks for the "no changes" message, the culture test only compares segment spans, the deformation test only reads one UTotal, and ExportChangedObject hands its result back without comparing anything. Each of them has both models available, or is one import away from having them, so the missing check costs very little.

The third gap is direction. The present loop walks the copy and looks up originals, so an original that never comes back goes unseen. In the House test the expected count of 352 - 17 covers this, but when that number is off the failure only shows two integers, and somebody has to find the missing object by hand.

Failure output is weak in the other direction too. Suppose the copy holds a StructuralPointConnection named N9 that the original lacks. Today the dictionary indexer throws KeyNotFoundException, the loop ends there, and any further mismatches stay unknown. With the new comparison the entry "StructuralPointConnection N9 has no original" joins a list, the loop carries on, and the assertion prints all entries at once.

For the collection case, take an object with a list property called Nodes holding N1 and N2, which comes back as N2 and N1. The present References contributes nothing for Nodes, so the two sides are equal. The new one gives "Nodes=[N1; N2]" against "Nodes=[N2; N1]" and reports that pair next to the object's type and name. I keep the order on purpose, since for a list of nodes it probably carries the direction; the span check in the culture test already compares in order as well.

I treat a null collection like an empty one, so both read "Property=[]". An importer may reasonably produce either, and neither references anything, so failing on that difference would only be noise. A null single reference keeps its present form, "Property=" with nothing after it, and no existing comparison gets looser.

I return the references as a list of strings instead of one joined string. Original and copy are matched on their exact runtime type, so both lists have the same properties in the same positions and can be compared index by index. A dictionary keyed by property name looks tidier, but it would silently merge a property that a derived type hides with a new one of the same name, and the present string keeps both.

Duplicate names need care. The present code keeps the first original for a given type and name and compares every copy against it, so an extra copy with the same references slips through. I pair them one to one instead: each original waits in a queue and is used once. The first copy still meets the first original, as it does now, while a surplus copy is reported as having no original. An empty copy currently makes the loop pass without comparing anything, so I also require at least one compared object.

For losses I prefer a separate helper over building the check into the main comparison. The first trip through BimPlus is known to lose things: the comment in the House test names point supports on a beam, the rigid member, support deformations and separate internal-force results. A strict two-way comparison there would need an exception list, and I would be guessing at the types on it. Keeping the count and adding the lost structural objects to its message gives the diagnosis without the guess.

A model that has already come back once is different. Everything in it has a BimPlus representation, so sending it again has no excuse to lose anything. That is where the strict check belongs: in the unchanged-model test, in ExportChangedObject, and between the first import and the import after the revision R1. For the web viewer I convert the imported model once more and hold the second pass to the same rule.

Where an export is directly followed by an import I put the pair and the comparison into one helper, so a round trip cannot easily skip the check. The culture test has to change CurrentCulture between the two steps, so it keeps its explicit calls and just gains the comparison inside the try block. Collecting LogEvent messages moves into a helper too, because three places spell out the same subscription around one export.

The two "no changes" tests gain something beyond the log text. A message saying nothing changed does not prove the division was left alone. Importing after the second export and comparing does say something about that. In the frame test I put the import after both exports, so the sequence being tested, two exports in a row, stays as it is. I do not require zero losses for the frame, because I do not know whether all its objects have a BimPlus counterpart.

There are limits I accept. References held inside small value objects, such as the Segments of a varying member, are still not followed; doing that would mean recursing through types that are not analysis objects, with a rule for when to stop. Which element types expose plain collections of analysis objects also still has to be checked, along with whether each comes back in order. If one is legitimately unordered, the failure will name that property and it can be handled then.

What should stay pinned down is everything asserted today: the count of 335, the null LevelOfDetail, the moved X to six decimals, the spans, the 5 mm total, and the presence or absence of "no changes". ProjectInformation and ModelInformation remain outside the comparison. The changes are confined to test helpers and test bodies, and the only new services traffic is a few extra imports and one more web viewer conversion.

@@ -2,7 +2,9 @@
  * Runs export and import round trips of analysis models against a local BimPlusServerHost started
  * once for the whole class. Each test signs in and creates a project of its own with one division,
  * so tests never share server data. Imports are compared with the originals by type and name,
- * including which objects each one references. The no-change comparison is detected by collecting
+ * including which objects each one references, singly or in collections, and all differences are
+ * reported together. A model that was imported once must survive a second trip without losing any
+ * structural object. The no-change comparison is detected by collecting
  * LogEvent messages during a second export. Other tests cover revisions, culture-independent
  * number formatting, 1D deformation results, the object converter and the web viewer format.
  */
@@ -96,23 +98,116 @@
         }
 
         /// <summary>
-        /// Builds "Property=Name" pairs, joined by commas, for every non-indexed property whose
-        /// type is an analysis object. A null reference gives "Property=" with nothing after it.
+        /// Lists "Property=Name" for every non-indexed property whose type is an analysis object,
+        /// and "Property=[Name; Name]" for every one whose type is a collection of them. A null
+        /// reference gives "Property=" with nothing after it. A null collection reads like an empty
+        /// one, "Property=[]".
         /// </summary>
-        private static string References(IAnalysisObject analysisObject) =>
-            string.Join(",", analysisObject.GetType().GetProperties()
-                                           .Where(p => typeof(IAnalysisObject).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
-                                           .Select(p => p.Name + "=" + (p.GetValue(analysisObject) as IAnalysisObject)?.Name));
-
+        private static List<string> References(IAnalysisObject analysisObject)
+        {
+            var references = new List<string>();
+            foreach (var property in analysisObject.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                if (typeof(IAnalysisObject).IsAssignableFrom(property.PropertyType))
+                {
+                    references.Add(property.Name + "=" + (property.GetValue(analysisObject) as IAnalysisObject)?.Name);
+                }
+                else if (typeof(IEnumerable<IAnalysisObject>).IsAssignableFrom(property.PropertyType))
+                {
+                    // The names keep the order of the collection, so swapped entries differ.
+                    var items = (IEnumerable<IAnalysisObject>)property.GetValue(analysisObject) ?? Enumerable.Empty<IAnalysisObject>();
+                    references.Add(property.Name + "=[" + string.Join("; ", items.Select(item => item?.Name)) + "]");
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Only structural objects are compared. ProjectInformation and ModelInformation are skipped.
+        /// </summary>
+        private static IEnumerable<IAnalysisObject> Compared(AnalysisModel model) =>
+            model.OfType<IStructuralAnalysisObject>().Where(o => !(o is ProjectInformation) && !(o is ModelInformation)).Cast<IAnalysisObject>();
+
+        private static string Describe(IAnalysisObject analysisObject) => analysisObject.GetType().Name + " " + analysisObject.Name;
+
+        /// <summary>
+        /// Every object of the copy must have an original of the same type and name that references
+        /// the same objects. Originals missing from the copy are the business of
+        /// <see cref="AssertNothingLost"/>.
+        /// </summary>
         private static void AssertSameObjectsAndReferences(AnalysisModel original, AnalysisModel copy)
         {
-            // Originals are keyed by (type, name), keeping the first object on duplicates. A copy
-            // with no matching original makes the lookup below throw KeyNotFoundException.
-            var byName = original.GroupBy(o => (o.GetType(), o.Name)).ToDictionary(g => g.Key, g => g.First());
-            // Only structural objects are compared. ProjectInformation and ModelInformation are
-            // skipped.
-            foreach (IAnalysisObject analysisObject in copy.OfType<IStructuralAnalysisObject>().Where(o => !(o is ProjectInformation) && !(o is ModelInformation)))
-                Assert.Equal(References(byName[(analysisObject.GetType(), analysisObject.Name)]), References(analysisObject));
+            // Originals wait in a queue per (type, name) and are used once each, so a surplus copy
+            // is found even when its references are right.
+            var waiting = Compared(original).GroupBy(o => (o.GetType(), o.Name)).ToDictionary(g => g.Key, g => new Queue<IAnalysisObject>(g));
+            var differences = new List<string>();
+            int compared = 0;
+            foreach (var analysisObject in Compared(copy))
+            {
+                compared++;
+                if (!waiting.TryGetValue((analysisObject.GetType(), analysisObject.Name), out var originals) || originals.Count == 0)
+                {
+                    differences.Add(Describe(analysisObject) + " has no original");
+                    continue;
+                }
+
+                // Both objects have the same type, so their properties line up by position.
+                var expected = References(originals.Dequeue());
+                var actual = References(analysisObject);
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    if (expected[i] != actual[i])
+                        differences.Add(Describe(analysisObject) + ": expected " + expected[i] + ", got " + actual[i]);
+                }
+            }
+
+            Assert.True(compared > 0, "The copy has no structural objects to compare.");
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>Describes the structural objects of the original that the copy does not have.</summary>
+        private static List<string> Lost(AnalysisModel original, AnalysisModel copy)
+        {
+            var remaining = Compared(copy).GroupBy(o => (o.GetType(), o.Name)).ToDictionary(g => g.Key, g => g.Count());
+            var lost = new List<string>();
+            foreach (var analysisObject in Compared(original))
+            {
+                var key = (analysisObject.GetType(), analysisObject.Name);
+                if (remaining.TryGetValue(key, out int count) && count > 0)
+                    remaining[key] = count - 1;
+                else
+                    lost.Add(Describe(analysisObject));
+            }
+
+            return lost;
+        }
+
+        /// <summary>For models that were imported before: all they hold can be stored, so all of it must return.</summary>
+        private static void AssertNothingLost(AnalysisModel original, AnalysisModel copy)
+        {
+            var lost = Lost(original, copy);
+            Assert.True(lost.Count == 0, "Lost: " + string.Join(", ", lost));
+        }
+
+        /// <summary>Exports the model, imports it again and compares what came back with what was sent.</summary>
+        private static async Task<AnalysisModel> RoundTrip(IScopedServiceProvider scope, AnalysisModel model, BimPlusApiConnectionInfo info)
+        {
+            await scope.GetService<IBimPlusExportService>().ExportAsync(model, info, CancellationToken.None);
+            AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+            AssertSameObjectsAndReferences(model, imported);
+            return imported;
+        }
+
+        /// <summary>Exports the model and returns the messages logged during this export only.</summary>
+        private static async Task<List<string>> ExportLogged(IScopedServiceProvider scope, AnalysisModel model, BimPlusApiConnectionInfo info)
+        {
+            var messages = new List<string>();
+            // Disposing the subscription ends the collection.
+            using (scope.GetService<IEventService>().Subscribe<LogEvent>(e => messages.Add(e.Message)))
+                await scope.GetService<IBimPlusExportService>().ExportAsync(model, info, CancellationToken.None);
+
+            return messages;
         }
 
         [Fact]
@@ -142,16 +237,18 @@
             {
                 var info = await NewDivision(scope);
                 await scope.GetService<IBimPlusExportService>().ExportAsync(frame, info, CancellationToken.None);
-                var messages = new List<string>();
-
-                // The subscription wraps only the second export, so messages from the first export
-                // are not collected. Disposing it ends the collection.
-                using (scope.GetService<IEventService>().Subscribe<LogEvent>(e => messages.Add(e.Message)))
-                    await scope.GetService<IBimPlusExportService>().ExportAsync(frame, info, CancellationToken.None);
+
+                // Only the second export is listened to, so messages from the first export are not
+                // collected.
+                var messages = await ExportLogged(scope, frame, info);
 
                 // The second export sends the same frame to the same division, and the exporter
                 // logs that it found no changes.
                 Assert.Contains(messages, m => m.Contains("no changes"));
+
+                // What the division holds after both exports must still be the frame.
+                AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                AssertSameObjectsAndReferences(frame, imported);
             }
         }
 
@@ -163,15 +260,14 @@
                 var info = await NewDivision(scope);
                 AnalysisModel house = ValidHouse(scope);
 
-                await scope.GetService<IBimPlusExportService>().ExportAsync(house, info, CancellationToken.None);
-                AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                // The objects that do come back must reference the same objects by name.
+                AnalysisModel imported = await RoundTrip(scope, house, info);
 
                 // Point supports on a beam, the rigid member, support deformations and the separate
-                // internal-force results have no BimPlus object.
-                Assert.Equal(352 - 17, imported.Count);
-                // House has 352 objects and 17 of them do not come back, leaving 335 imported. The
-                // objects that do come back must reference the same objects by name.
-                AssertSameObjectsAndReferences(house, imported);
+                // internal-force results have no BimPlus object. House has 352 objects and 17 of
+                // them do not come back, leaving 335 imported. A wrong count names the structural
+                // objects that are missing.
+                Assert.True(imported.Count == 352 - 17, "Expected 335 objects, got " + imported.Count + ". Lost: " + string.Join(", ", Lost(house, imported)));
                 // "Detailed" names no BimPlus level of detail, so none is claimed for it.
                 Assert.Null(imported.ModelInformation.LevelOfDetail);
 
@@ -193,6 +289,10 @@
                 AnalysisModel revised = await scope.GetService<IBimPlusImportService>().ImportAsync(fresh, CancellationToken.None);
                 // The node is found again by Id, and its moved X must match to 6 decimals.
                 Assert.Equal(node.X.Meters, revised.OfType<StructuralPointConnection>().Single(n => n.Id == node.Id).X.Meters, 6);
+                // Moving a node rewires nothing, and the revision must hold every structural object
+                // that the first export stored.
+                AssertSameObjectsAndReferences(house, revised);
+                AssertNothingLost(imported, revised);
             }
         }
 
@@ -218,6 +318,8 @@
                     // Spans are compared in order, so each segment must keep both its value and
                     // its position.
                     Assert.Equal(spans, imported.OfType<StructuralCurveMemberVarying>().Single().Segments.Select(segment => segment.Span));
+                    // The change of culture must not cost any other object its references either.
+                    AssertSameObjectsAndReferences(house, imported);
                 }
                 finally
                 {
@@ -248,8 +350,7 @@
                 };
                 scope.GetService<IAnalysisModelService>().ValidateModel(house);
 
-                await scope.GetService<IBimPlusExportService>().ExportAsync(house, info, CancellationToken.None);
-                AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                AnalysisModel imported = await RoundTrip(scope, house, info);
 
                 var result = Assert.Single(imported.OfType<StructuralCurveMember>().Single(member => member.Name == beam.Name).Results);
                 var section = Assert.Single(result.Sections);
@@ -264,16 +365,18 @@
             using (var scope = Bootstrapper.CreateAsyncScope())
             {
                 var info = await NewDivision(scope);
-                await scope.GetService<IBimPlusExportService>().ExportAsync(ValidHouse(scope), info, CancellationToken.None);
-                AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
-                var messages = new List<string>();
+                AnalysisModel imported = await RoundTrip(scope, ValidHouse(scope), info);
 
                 // The second export sends the imported model, not the original House. That model
                 // must still compare as unchanged against the division.
-                using (scope.GetService<IEventService>().Subscribe<LogEvent>(e => messages.Add(e.Message)))
-                    await scope.GetService<IBimPlusExportService>().ExportAsync(imported, info, CancellationToken.None);
+                var messages = await ExportLogged(scope, imported, info);
 
                 Assert.Contains(messages, m => m.Contains("no changes"));
+
+                // An export that found no changes must leave the division as it was.
+                AnalysisModel back = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                AssertSameObjectsAndReferences(imported, back);
+                AssertNothingLost(imported, back);
             }
         }
 
@@ -285,20 +388,21 @@
             using (var scope = Bootstrapper.CreateAsyncScope())
             {
                 var info = await NewDivision(scope);
-                await scope.GetService<IBimPlusExportService>().ExportAsync(ValidHouse(scope), info, CancellationToken.None);
-                AnalysisModel imported = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                AnalysisModel imported = await RoundTrip(scope, ValidHouse(scope), info);
                 // Single throws unless exactly one object of type T has the given name.
                 change(imported.OfType<T>().Single(o => o.Name == name));
                 scope.GetService<IAnalysisModelService>().ValidateModel(imported);
-                var messages = new List<string>();
-
-                using (scope.GetService<IEventService>().Subscribe<LogEvent>(e => messages.Add(e.Message)))
-                    await scope.GetService<IBimPlusExportService>().ExportAsync(imported, info, CancellationToken.None);
+
+                var messages = await ExportLogged(scope, imported, info);
 
                 Assert.DoesNotContain(messages, m => m.Contains("no changes"));
                 // The second import reads back what the changed export wrote. The callers check
-                // the changed property on its result.
-                return await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                // the changed property on its result. Writing one object must neither drop nor
+                // rewire any of the others, which is checked here for all callers.
+                AnalysisModel back = await scope.GetService<IBimPlusImportService>().ImportAsync(info, CancellationToken.None);
+                AssertSameObjectsAndReferences(imported, back);
+                AssertNothingLost(imported, back);
+                return back;
             }
         }
 
@@ -360,6 +464,12 @@
                 // objects must reference the same objects by name as in House.
                 Assert.Equal(format.Objects.Children.Count, back.Count);
                 AssertSameObjectsAndReferences(house, back);
+
+                // All that came back has a web viewer form, so a second pass must lose nothing.
+                var secondFormat = scope.GetService<IWebViewerExportService>().ConvertToWebViewerFormat(back);
+                AnalysisModel again = scope.GetService<IWebViewerImportService>().Import(secondFormat.Objects);
+                AssertSameObjectsAndReferences(back, again);
+                AssertNothingLost(back, again);
             }
         }
     }
